The utilization proof factory always produces interaction proofs alongside the proofs for a single load effect. Code that wants only the single-effect utilizations has no way to say so and must pick the combined ones out afterwards.

Let whoever builds the factory choose to leave interaction proofs out. Every interaction proof for anchor, bolt, lips and rail should then come back as null, without the resolvers being asked. The same goes for `GetReinforcementProof_VrdRe`, because its symbol is an interaction symbol. Factories built as they are today must keep returning everything they return now.

The factory has a constructor that takes a proof resolver and a symbol resolver, and nothing else. Each interaction method, such as `GetAnchorProof_NcVc90Interaction`, goes straight to `createUtilizationProof` with a getter, a symbol and a selector like `p => p.BetaNc15_BetaVc15`. Nothing in that path lets the builder of the factory say that combined results are not wanted.

That matters because an interaction proof answers a different question from a single-effect proof. It reports how two effects use up a resistance together, while its neighbours report one effect each. A consumer that wants to show or compare only the individual utilizations has to separate them after the fact, by knowing which method or symbol produced which entry. The factory already holds that knowledge in its method names and symbols, so this is the natural place for the choice.

I make it a construction-time setting, an `includeInteractionProofs` flag that defaults to true. The alternative of a parameter on each getter is unattractive: these methods carry `inheritdoc`, so they implement a contract declared elsewhere, and a changed signature would ripple into `IUtilizationProofFactory` and everything that uses it. A setting on the instance leaves every public method signature alone.

The default is what keeps present use intact. I know that `ProofProvider` creates the factory with just `m_proofResolver` and `m_symbolResolver`. With an optional third parameter that call still compiles, the flag becomes true, and no interaction method takes the early exit. I prefer this to a second constructor overload, which would only forward to the first and give the documentation two homes.

For the excluded case I return null. The description at the top of the file already says that the reinforcement methods return null when the proof does not implement the interface they need, so null is an established answer from this class for a proof that does not apply. Throwing would turn a deliberate choice into an error, and returning some empty proof object would mean inventing a type and deciding what its utilization is. Callers probably skip null for the anchor, bolt, lips and rail proofs as they must for reinforcement, but that still has to be checked before anyone turns the option on in `ProofProvider`.

Where the check sits is a deliberate choice too. I put it at the very start of each method, before either resolver is touched. A check after the fact, on the result of `createUtilizationProof`, would give the same null but would still read the symbol and might still run the proof getter, depending on when the base class calls the delegate. Returning first makes the exclusion free and leaves no doubt about side effects in the resolvers.

I also consider wrapping `createUtilizationProof` in one helper for interaction proofs, so the condition would stand in a single place. That helper would have to repeat the generic signature of the base method, including the symbol type and the exact type of the selector, only to save a short condition. A plain `if` at the top of each method is repetitive but obvious, and it suits a class whose methods are all small and uniform.

Deciding what counts as an interaction proof is easy for eight methods, since their names end in `Interaction`: three for the anchor with `NcVc90`, `NcVc` and `NcVcp`, then `NfiaVfia` and `NscVsc`, one for the bolt, one for the lips and one for the rail. The ninth is less obvious. `GetReinforcementProof_VrdRe` does not carry the word in its name, but it is paired with `ReinforcementSymbol_NRdcVRdreInteraction`. If I went by method names alone, one combined result would slip through and the option would not keep its promise. I include it and leave a comment there giving the reason, so nobody later takes the check for a mistake.

That method also has a comment that would stop being accurate. It says that one `GetUtilizationsOfReinforcementProof` run makes three resolver calls, because each reinforcement method fetches the proof again. With interaction proofs left out, `GetReinforcementProof_VrdRe` returns before its fetch, so the count drops to two. I extend the comment with that case. The file header needs a similar addition, since it states that the reinforcement methods fetch first, and so does the summary of the symbol resolver field, which says every Get method reads it.

Take a concrete case. Say the anchor proof for `NcVc90` has a `BetaNc15_BetaVc15` of 0.83. Under the present lines, `GetAnchorProof_NcVc90Interaction` always hands the getter, `AnchorSymbol_NcVc90Interaction` and the selector for that member to `createUtilizationProof`, so the caller gets a utilization proof built on the 0.83 whether it wants one or not. Under the new lines, a factory built with the two resolvers does exactly the same. A factory built with the flag set to false returns null, and the 0.83 is never asked for.

A second case is the reinforcement one. With the flag at its default, `GetReinforcementProof_VrdRe` goes on to `m_proofResolver.GetReinforcementProof()` as it does now. With the flag false it returns null even if the resolver holds a proof of the right kind. The caller therefore cannot tell from the null alone whether the proof did not apply or was left out. I accept that, because whoever chose the setting knows it, and the remark on each method names the second reason.

The argument checks stay where they are. Both resolvers still pass through `ThrowIfNull` whatever the flag says, because the single-effect methods need them in either mode. I reword the comment above those checks slightly, because with the flag off it is no longer true that every Get method uses both fields. The flag itself needs no validation, and I store it in a readonly field so an instance cannot change its mind between two calls and give a mixed set of results.

A test should pin down three things. With two arguments, each of the nine methods should still ask for its own symbol and return a proof, which guards the default. With the flag false, each of the nine should return null and the resolver doubles should record no call at all, which guards the position of the check as well as the result. And with the flag false, a few single-effect methods, for instance `GetAnchorProof_Nsc`, should still return their proofs, so that the exclusion cannot grow wider unnoticed.

I deliberately stop at the factory. Whether `ProofProvider` should offer the choice to its own callers, and under what circumstances, is a separate decision, and passing the flag through later is a one-argument change. Nor do I add finer switches, such as one per component; the code gives one clear line between combined and single-effect proofs, and a single flag follows it.

@@ -6,6 +6,9 @@
  * getter as a method group, so createUtilizationProof makes the call. The three reinforcement
  * methods differ: they fetch the reinforcement proof first, return null unless it implements the
  * interface they need, and then pass a lambda over the object already fetched.
+ * A factory can be built to leave interaction proofs out. Every method whose symbol is an
+ * interaction symbol, GetReinforcementProof_VrdRe included, then returns null before it touches
+ * either resolver.
  */
 using FentaVan.Extensions;
 using VALDEZO.Contracts;
@@ -27,22 +30,36 @@
         private readonly IProofResolver m_proofResolver;
 
         /// <summary>
-        /// Read by each Get method for the symbol that goes with its proof; when built by
-        /// ProofProvider it is that provider's instance.
+        /// Read by each Get method that creates a proof, for the symbol that goes with it; when
+        /// built by ProofProvider it is that provider's instance.
         /// </summary>
         private readonly ISymbolResolver m_symbolResolver;
+
+        /// <summary>
+        /// When false, the methods for interaction proofs return null without asking either
+        /// resolver; all other methods ignore it.
+        /// </summary>
+        private readonly bool m_includeInteractionProofs;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UtilizationProofFactory"/> class.
         /// </summary>
         /// <param name="proofResolver">The proof resolver.</param>
         /// <param name="symbolResolver">The symbol resolver.</param>
-        public UtilizationProofFactory(IProofResolver proofResolver, ISymbolResolver symbolResolver)
-        {
-            // Every Get method uses both fields without further checks, so this constructor is the
+        /// <param name="includeInteractionProofs">
+        /// <c>true</c> to create interaction proofs like all others; <c>false</c> to leave them
+        /// out, in which case their methods return <c>null</c>.
+        /// </param>
+        public UtilizationProofFactory(
+            IProofResolver proofResolver,
+            ISymbolResolver symbolResolver,
+            bool includeInteractionProofs = true)
+        {
+            // The Get methods use both resolvers without further checks, so this constructor is the
             // only place they go through ThrowIfNull.
             m_proofResolver = proofResolver.ThrowIfNull(nameof(proofResolver));
             m_symbolResolver = symbolResolver.ThrowIfNull(nameof(symbolResolver));
+            m_includeInteractionProofs = includeInteractionProofs;
         }
 
         /// <inheritdoc />
@@ -76,8 +93,16 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Returns <c>null</c> when the factory leaves interaction proofs out.</remarks>
         public IUtilizationProof GetAnchorProof_NcVc90Interaction()
         {
+            // Same check in every interaction method: it comes first, so that a proof left out
+            // costs no call to the resolvers.
+            if (!m_includeInteractionProofs)
+            {
+                return null;
+            }
+
             return createUtilizationProof(
                 m_proofResolver.GetAnchorProof_NcVc90Interaction,
                 m_symbolResolver.AnchorSymbol_NcVc90Interaction,
@@ -85,8 +110,14 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Returns <c>null</c> when the factory leaves interaction proofs out.</remarks>
         public IUtilizationProof GetAnchorProof_NcVcInteraction()
         {
+            if (!m_includeInteractionProofs)
+            {
+                return null;
+            }
+
             // Only the selector differs between the interaction methods; this code reads a single
             // member of the proof object and does no combining of values itself.
             return createUtilizationProof(
@@ -96,8 +127,14 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Returns <c>null</c> when the factory leaves interaction proofs out.</remarks>
         public IUtilizationProof GetAnchorProof_NcVcpInteraction()
         {
+            if (!m_includeInteractionProofs)
+            {
+                return null;
+            }
+
             return createUtilizationProof(
                 m_proofResolver.GetAnchorProof_NcVcpInteraction,
                 m_symbolResolver.AnchorSymbol_NcVcpInteraction,
@@ -114,8 +151,14 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Returns <c>null</c> when the factory leaves interaction proofs out.</remarks>
         public IUtilizationProof GetAnchorProof_NfiaVfiaInteraction()
         {
+            if (!m_includeInteractionProofs)
+            {
+                return null;
+            }
+
             return createUtilizationProof(
                 m_proofResolver.GetAnchorProof_NfiaVfiaInteraction,
                 m_symbolResolver.AnchorSymbol_NfiaVfiaInteraction,
@@ -132,8 +175,14 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Returns <c>null</c> when the factory leaves interaction proofs out.</remarks>
         public IUtilizationProof GetAnchorProof_NscVscInteraction()
         {
+            if (!m_includeInteractionProofs)
+            {
+                return null;
+            }
+
             return createUtilizationProof(
                 m_proofResolver.GetAnchorProof_NscVscInteraction,
                 m_symbolResolver.AnchorSymbol_NscVscInteraction,
@@ -195,8 +244,14 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Returns <c>null</c> when the factory leaves interaction proofs out.</remarks>
         public IUtilizationProof GetBoltProof_NssVssInteraction()
         {
+            if (!m_includeInteractionProofs)
+            {
+                return null;
+            }
+
             return createUtilizationProof(
                 m_proofResolver.GetBoltProof_NssVssInteraction,
                 m_symbolResolver.BoltSymbol_NssVssInteraction,
@@ -222,8 +277,14 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Returns <c>null</c> when the factory leaves interaction proofs out.</remarks>
         public IUtilizationProof GetLipsProof_NslVslInteraction()
         {
+            if (!m_includeInteractionProofs)
+            {
+                return null;
+            }
+
             return createUtilizationProof(
                 m_proofResolver.GetLipsProof_NslVslInteraction,
                 m_symbolResolver.LipsSymbol_NslVslInteraction,
@@ -267,8 +328,14 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Returns <c>null</c> when the factory leaves interaction proofs out.</remarks>
         public IUtilizationProof GetRailProof_NfilVfilInteraction()
         {
+            if (!m_includeInteractionProofs)
+            {
+                return null;
+            }
+
             return createUtilizationProof(
                 m_proofResolver.GetRailProof_NfilVfilInteraction,
                 m_symbolResolver.RailSymbol_NfilVfilInteraction,
@@ -285,10 +352,19 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Returns <c>null</c> when the factory leaves interaction proofs out.</remarks>
         public IUtilizationProof GetReinforcementProof_VrdRe()
         {
+            // The method name does not say so, but this proof goes with
+            // ReinforcementSymbol_NRdcVRdreInteraction and so counts as an interaction proof.
+            if (!m_includeInteractionProofs)
+            {
+                return null;
+            }
+
             // Each of the three reinforcement methods calls GetReinforcementProof again, so one
-            // GetUtilizationsOfReinforcementProof run makes three resolver calls.
+            // GetUtilizationsOfReinforcementProof run makes three resolver calls, or two when
+            // interaction proofs are left out.
             var proof = m_proofResolver.GetReinforcementProof();
 
             // The check uses the runtime type, so any object implementing
